Converting a batch of interval files stops at the first file that cannot be read or written. The remaining files are never converted, and the user gets no indication of which file broke the batch. Files whose intervals have no session, or were not registered by time, are silently saved with header lines only, which looks like a successful export. A batch should convert every file it can. Afterwards the user should see one summary that names the files that failed, with the reason, and the files that were written without any data rows.

Today the array overload of Convert opens a progress display and calls the single-file Convert for each path in a plain foreach. The existing comment says it directly: an exception in one file skips the remaining files, and only the finally block still runs to close the progress display. The exception then leaves the array overload. When the call came from the parameterless Convert, it also leaves the dialog loop, so the user loses the rest of the batch and any further batches in that session.

The second weakness sits in the single-file conversion. When RI.Session is null or RI.IntervalInfo.RegistredByTime is false, the method writes only the header lines and saves the file anyway. The same happens when the session exists but MinIndex is not below MaxIndex: the data section headings are written but the while loop never runs. In every one of these cases the output file exists and looks like a result, but it holds no measurements. Nothing tells the caller this happened.

What I want is a batch conversion that tolerates individual failures and reports on the whole batch at the end. That needs two things. The per-file work must say how many data rows it produced, and the batch loop must catch a failure per file instead of per batch.

For the row count I don't need new bookkeeping. The method already keeps a counter, row, that starts at 1 and is incremented once for every appended data line. When the method finishes, row - 1 is exactly the number of data rows written, and it is 0 on the header-only paths. I move the body of the single-file conversion into a private ConvertFile that returns row - 1 after File.WriteAllText. The public Convert(string file) keeps its signature and simply calls it. Its behaviour does not change: it still throws whatever it threw before, writes the same bytes in code page 1251 to the same path, and returns nothing. Only the batch path uses the count.

I considered changing the public single-file Convert to return the count directly. That would break anything compiled against the void signature, and a private helper costs nothing. I also considered catching exceptions inside ConvertFile itself. That would hide failures from direct callers of the single-file overload, who today get the exception and may depend on it. So the catch belongs in the batch loop only.

In the array overload, each call is wrapped in its own try/catch for Exception. On success, a zero return puts the path in a list of files written without data rows. On failure, the path and the exception message go into a list of failed files, and the loop moves on to the next path. The outer try/finally around Progress.Show and Progress.Close stays as it is. The comment about the finally block closing progress only when Show returned true remains true. I rewrite the comment about one exception skipping the remaining files, because that statement becomes false.

The summary is shown after the finally block, once the progress display has been closed, so the message box does not compete with it. If nothing failed and nothing was empty, no box appears, so a clean batch behaves exactly as today. Otherwise a MessageBox states how many files out of the batch were converted and lists the failed files with their messages. It then lists the files that were written without data rows. The icon is a warning when something failed and informational when the only remark is about empty outputs. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports. The lists need System.Collections.Generic, so that using becomes one of the changes.

The converted count is files.Length minus the number of failures. A file written without data rows still counts as converted, because a file was produced. It is simply also listed in the second section. That matches what is on disk afterwards.

One example is a batch of three paths where the second one throws somewhere inside the conversion. Under the present lines, the first file gets its text file, the second throws, and the third is never touched. The progress display closes and the exception propagates out of Convert(string[]). In the parameterless Convert it also ends the dialog loop. Under the new lines, the first and third files are written. The second is recorded with its message. After the progress display closes, the user sees "Converted 2 of 3 file(s)." followed by the second path and the reason. The dialog then reopens as usual.

A second example is a file whose session has MinIndex 0, MaxIndex 10 and Step 2. The loop writes indices 0, 2, 4, 6 and 8 as rows 1 to 5, so row ends at 6 and ConvertFile returns 5. The file is not listed anywhere, and the output text is identical to today's. A file whose interval was not registered by time returns 0. It is still written with its header lines as before, but it now shows up under the files written without data rows.

A few edge cases need care. If Progress.Show itself throws, the exception still escapes before any file is processed and no summary is shown. That is the same outcome as today for that path. A null array still fails in the foreach inside the outer try, as it does now. The parameterless Convert needs no change. It keeps returning on a null selection and keeps looping while the dialog returns OK. Each batch with failures or empty outputs now gets its own summary instead of possibly aborting the loop. I also update the comment on the header-only branch, because it now matters to the batch report that this case returns 0.

This is a deliberate change in what callers of the array overload observe. It no longer throws for a per-file failure and may show a message box instead. No caller of the class turned up in the rest of the program. The parameterless Convert is the one in-file caller, and it benefits directly. Callers that want exceptions per file can still loop over the single-file overload, which is unchanged.

A test should pin down four things. First, a batch whose middle file fails still produces output for the files after it. Second, the single-file Convert still throws for that failing file. Third, ConvertFile returns the number of data lines for a registered-by-time interval, for instance 5 for the MinIndex 0, MaxIndex 10, Step 2 case, and 0 for a file without a session. Fourth, the output bytes of a successful file are unchanged. The message box itself is hard to test automatically. Keeping the summary in its own small method, fed by the two lists and the total, at least lets its text be checked in isolation if it is later split from the MessageBox call.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using Brideno.Registration;
 
@@ -38,6 +39,10 @@
         }
         public static void Convert(string[] files)
         {
+            // Files that throw are kept with their message; files that yield no data rows are kept
+            // apart. Both are reported once the progress display is closed.
+            List<string> failed = new List<string>();
+            List<string> empty = new List<string>();
             bool first=false;
             try
             {
@@ -46,9 +51,17 @@
                 first = Progress.Show(GetString(42510), false);
                 foreach (string file in files)
                 {
-                    // An exception in one file skips the remaining files, but the finally block
-                    // still runs.
-                    Convert(file);
+                    // An exception in one file is recorded and the remaining files are still
+                    // converted.
+                    try
+                    {
+                        if (ConvertFile(file) == 0)
+                            empty.Add(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(file + " - " + ex.Message);
+                    }
                 }
             }
             finally
@@ -58,8 +71,42 @@
                     Progress.Close();
                 }
             }
+            ShowSummary(files.Length, failed, empty);
+        }
+        private static void ShowSummary(int total, List<string> failed, List<string> empty)
+        {
+            // A batch with no failures and no empty outputs shows nothing.
+            if (failed.Count == 0 && empty.Count == 0)
+                return;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("Converted {0} of {1} file(s).", total - failed.Count, total));
+            if (failed.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Not converted:");
+                foreach (string line in failed)
+                {
+                    sb.AppendLine(line);
+                }
+            }
+            if (empty.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Written without data rows:");
+                foreach (string line in empty)
+                {
+                    sb.AppendLine(line);
+                }
+            }
+            MessageBox.Show(sb.ToString(), "Convert", MessageBoxButtons.OK,
+                failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
         public static void Convert(string file)
+        {
+            ConvertFile(file);
+        }
+        // Converts one file and returns the number of data rows written.
+        private static int ConvertFile(string file)
         {
             RecordInterval RI=new RecordInterval(file,false);
             StringBuilder sb=new StringBuilder();
@@ -77,7 +124,7 @@
             sb.AppendLine(GetString(42632) + TM.ToShortTimeString() + GetString(1842) + TM.ToLongDateString() + GetString(42570));
             sb.AppendLine(GetString(42672));
             // Without a session, or when not registered by time, the output holds only the header
-            // lines.
+            // lines and no data rows are counted.
             if(RI.Session!=null && RI.IntervalInfo.RegistredByTime==true)
             {
             sb.AppendLine(GetString(42778));
@@ -128,6 +175,8 @@
             // The output path is the source path plus a suffix, and the text is written in code
             // page 1251, replacing any existing file.
             File.WriteAllText(file+GetString(30488), sb.ToString(), Encoding.GetEncoding(1251));
+            // row starts at 1 and grows once per data row, so row - 1 is the number written.
+            return row - 1;
         }
     }
 }
